A project's list of excluded order options can only come from XML today. Once a spec is loaded, or built in code, there is no way to see which product IDs are excluded, to add or drop one, or to replace the whole list. A caller with a list of order options also has to test each ID by hand to find the ones the project allows. Exclusions should be readable and editable on the spec itself, follow the rules loading already applies, survive SaveToXml and Clone correctly, and allow a set of candidate IDs to be filtered in one call.

The exclusion list in ProjectSpec is a protected `List<string>` named lstExcludedOrderOptions. It is set in only two places. LoadFromXml builds a fresh list from the ExcludedOrderOption child elements and skips any element whose ID attribute is empty or missing. InternalCopy builds a fresh list and copies the source's entries into it. From outside the class, the only operation is IsExcludedOrderOption, which answers yes or no for a single ID. A caller cannot list the exclusions, cannot change them, and cannot exclude anything on a spec that was constructed rather than loaded, because on such a spec the field is still null.

This leaves real gaps. A tool that edits project specs and saves them with SaveToXml has no way to adjust exclusions short of building XML by hand and reloading. Any caller that presents order options also has to loop over its candidates and call IsExcludedOrderOption on each one. Both jobs belong to the spec, since the spec already owns the list and the rules for it.

I want a small set of public members that keep the rules the class already uses. An ID counts only if it is not null or empty, which is the same test LoadFromXml applies. Matching stays ordinal and exact, because IsExcludedOrderOption uses List.Contains, and its comment says case matters. I will not change that. Making matching case-insensitive would change what IsExcludedOrderOption returns for existing data.

AddExcludedOrderOption takes one ID. It refuses empty ones and refuses an ID already present, and it returns true only when the list changed. If the field is still null, a private EnsureExclusionList helper creates it first, so a freshly constructed spec can gain exclusions. AddExcludedOrderOptions takes a sequence, applies the same rules to each item, and returns how many it added. SetExcludedOrderOptions replaces the list with a new one and fills it through AddExcludedOrderOptions. A null sequence leaves an empty list. ClearExcludedOrderOptions empties the list in place.

Removal needs care. LoadFromXml does not remove duplicates, so XML that lists ID="A" twice leaves "A" in the list twice. If RemoveExcludedOrderOption dropped only the first entry, IsExcludedOrderOption("A") would still return true afterwards. So removal calls List.Remove in a loop until nothing is left, and returns true if at least one entry went.

Worked example. The XML has ExcludedOrderOption elements with IDs "A", "A" and "B". After loading, the list is ["A", "A", "B"]. Today nothing can change that. With the new members, RemoveExcludedOrderOption("A") returns true and leaves ["B"], and SaveToXml then writes a single ExcludedOrderOption element with ID "B". AddExcludedOrderOption("B") returns false. AddExcludedOrderOption("b") returns true, because "b" and "B" are distinct under ordinal matching, and the list becomes ["B", "b"]. AddExcludedOrderOption("") returns false and changes nothing.

Second example. A spec is built with a constructor and never loaded. Its list is null, so IsExcludedOrderOption("X") returns false and SaveToXml returns before writing any exclusions. After AddExcludedOrderOption("X"), the list is ["X"], IsExcludedOrderOption("X") returns true, and SaveToXml writes one element.

For reading, I add an ExcludedOrderOptions property that returns a string array copy in list order, or an empty array when the field is null, plus a HasExcludedOrderOptions flag. Returning the List itself is the more obvious choice, but it would let callers insert empty strings or nulls and bypass the rules above. A copy means the spec changes only through its own methods.

For filtering, GetAllowedOrderOptions takes a sequence of candidate IDs and returns, in their original order, those for which IsExcludedOrderOption is false. Going through IsExcludedOrderOption keeps the matching in one place. A null candidate passes through, since nothing null is ever stored, and a null sequence gives an empty array.

I considered removing duplicates during LoadFromXml, so that removal could be simpler. I am not doing it. A load followed by a save would then write fewer elements than it read, which changes stored output for data that exists today. Duplicates stay as loaded, and removal handles them.

I also considered blocking edits when Locked is true. The base class always returns false for Locked, and nothing at this level says Locked means read-only. Subclasses probably use it for something else, so the new methods do not check it.

Nothing else in the class needs new logic, but several comments need updating. The field's doc comment says the field stays null until LoadFromXml or InternalCopy runs; the exclusion methods can now create it too. The LoadFromXml comment should say that loading also discards exclusions added through the methods, and that repeated IDs are kept. The SaveToXml comment should say that edits made after loading are written out and that an empty list writes no elements. The InternalCopy comment should note that because the clone gets its own list, editing the clone's exclusions leaves the source alone. OrderWrapper relies on exactly that when it clones a spec, and the header comment should mention the new editing rules.

Existing callers are unaffected. No name, signature, XML attribute or element changes. The ProjectSpecFactory format check, CreateFromXml and the subclass overrides behave as before, and a spec that is only loaded and saved writes exactly what it wrote before.

Tests should cover the following:
- Add on a spec that was never loaded, then IsExcludedOrderOption returns true.
- A duplicate Add returns false, and an empty Add returns false.
- Remove after loading XML that repeats an ID clears every copy.
- Clear followed by SaveToXml writes no ExcludedOrderOption elements.
- Changing the array returned by ExcludedOrderOptions does not change the spec.
- Set with a sequence containing "", "A" and "A" leaves exactly ["A"].
- GetAllowedOrderOptions keeps input order and drops only exact matches.
- Editing a Clone's exclusions leaves the source unchanged.

@@ -5,7 +5,9 @@
  * LoadFromXml first, which checks the Format attribute and reads the common fields before the
  * subclass reads its sections. SaveToXml writes in the same order. Clone in each subclass
  * constructs its own type and calls InternalCopy, and each level of InternalCopy chains to its
- * base.
+ * base. The order-option exclusion list can also be read and edited directly; edits skip empty
+ * IDs as LoadFromXml does, match IDs exactly, and are written out by SaveToXml like loaded
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 		protected DateTime dtCreated;									//the last creation date
 		protected DateTime dtModified;									//the last modification date
 		/// <summary>
-		/// Stays null until LoadFromXml or InternalCopy runs; IsExcludedOrderOption and SaveToXml
-		/// both allow for null.
+		/// Stays null until LoadFromXml, InternalCopy or one of the exclusion editing methods runs;
+		/// every reader of it, including IsExcludedOrderOption, SaveToXml and ExcludedOrderOptions,
+		/// allows for null.
 		/// </summary>
 		protected List<string> lstExcludedOrderOptions;					//products of this type that cannot be applied to the project
 
@@ -136,6 +139,91 @@
 			if (lstExcludedOrderOptions == null) return false;
 			else return lstExcludedOrderOptions.Contains(sProductID);
 		}
+		/// <summary>
+		/// Adds a product ID to the exclusions. Null or empty IDs are refused, matching what
+		/// LoadFromXml skips, and an ID that is already excluded is not added a second time.
+		/// Returns true only when the list changed.
+		/// </summary>
+		public bool AddExcludedOrderOption(string sProductID)
+		{
+			if (string.IsNullOrEmpty(sProductID)) return false;
+
+			EnsureExclusionList();
+			if (lstExcludedOrderOptions.Contains(sProductID)) return false;
+
+			lstExcludedOrderOptions.Add(sProductID);
+			return true;
+		}
+		/// <summary>
+		/// Adds several product IDs under the same rules as AddExcludedOrderOption and returns
+		/// how many were actually added. A null sequence adds nothing.
+		/// </summary>
+		public int AddExcludedOrderOptions(IEnumerable<string> ProductIDs)
+		{
+			if (ProductIDs == null) return 0;
+
+			int nAdded = 0;
+			foreach (string sProductID in ProductIDs)
+			{
+				if (AddExcludedOrderOption(sProductID)) nAdded++;
+			}
+			return nAdded;
+		}
+		/// <summary>
+		/// Removes a product ID from the exclusions. Loaded XML may repeat an ID, so every
+		/// occurrence is removed and IsExcludedOrderOption returns false for it afterwards.
+		/// Returns true when at least one entry was removed.
+		/// </summary>
+		public bool RemoveExcludedOrderOption(string sProductID)
+		{
+			if (lstExcludedOrderOptions == null || string.IsNullOrEmpty(sProductID)) return false;
+
+			bool bRemoved = false;
+			while (lstExcludedOrderOptions.Remove(sProductID))
+			{
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+		/// <summary>
+		/// Removes all exclusions. The list is left empty rather than null, which SaveToXml and
+		/// IsExcludedOrderOption treat the same way.
+		/// </summary>
+		public void ClearExcludedOrderOptions()
+		{
+			EnsureExclusionList();
+			lstExcludedOrderOptions.Clear();
+		}
+		/// <summary>
+		/// Replaces the exclusions with the given IDs, in their given order. Empty IDs and repeats
+		/// are dropped as AddExcludedOrderOption drops them; a null sequence leaves no exclusions.
+		/// </summary>
+		public void SetExcludedOrderOptions(IEnumerable<string> ProductIDs)
+		{
+			lstExcludedOrderOptions = new List<string>();
+			AddExcludedOrderOptions(ProductIDs);
+		}
+		/// <summary>
+		/// Returns the given product IDs that are not excluded from this project, keeping their
+		/// order. Each ID is tested with IsExcludedOrderOption, so the same exact matching applies;
+		/// a null sequence gives an empty array.
+		/// </summary>
+		public string[] GetAllowedOrderOptions(IEnumerable<string> ProductIDs)
+		{
+			List<string> lstAllowed = new List<string>();
+			if (ProductIDs == null) return lstAllowed.ToArray();
+
+			foreach (string sProductID in ProductIDs)
+			{
+				if (!IsExcludedOrderOption(sProductID)) lstAllowed.Add(sProductID);
+			}
+			return lstAllowed.ToArray();
+		}
+		private void EnsureExclusionList()
+		{
+			// Specs built in code rather than loaded start with no list at all.
+			if (lstExcludedOrderOptions == null) lstExcludedOrderOptions = new List<string>();
+		}
 
 
 
@@ -169,6 +257,23 @@
 		{
 			get { return bRequiresTemplate; }
 			set { bRequiresTemplate = value; }
+		}
+		/// <summary>
+		/// A snapshot of the excluded product IDs in list order. The array is a copy, so changing
+		/// it does not change the project; use the exclusion methods for that. With no list yet
+		/// the array is empty.
+		/// </summary>
+		public string[] ExcludedOrderOptions
+		{
+			get
+			{
+				if (lstExcludedOrderOptions == null) return new string[0];
+				else return lstExcludedOrderOptions.ToArray();
+			}
+		}
+		public bool HasExcludedOrderOptions
+		{
+			get { return lstExcludedOrderOptions != null && lstExcludedOrderOptions.Count > 0; }
 		}
 		public virtual bool Locked
 		{
@@ -341,8 +446,10 @@
 
 			//read the exclusions
 			lstExcludedOrderOptions = new List<string>();
-			// The list is replaced on each load, so earlier exclusions are discarded. Elements
-			// with an empty or missing ID are skipped.
+			// The list is replaced on each load, so earlier exclusions, whether loaded or added
+			// through the exclusion methods, are discarded. Elements with an empty or missing ID
+			// are skipped, and repeated IDs are kept as they appear; RemoveExcludedOrderOption
+			// removes every copy.
 			XmlElement[] lstExcludedOptions = XmlSupport.FindElements(xmlThis, "ExcludedOrderOption");
 			foreach (XmlElement xmlExclusion in lstExcludedOptions)
 			{
@@ -370,7 +477,8 @@
 			// bool.ToString writes True or False.
 			XmlSupport.WriteText(xmlThis, "RequiresTemplate", bRequiresTemplate.ToString());
 
-			//write the exclusions in the form LoadFromXml reads them
+			//write the exclusions in the form LoadFromXml reads them, including any edits made
+			//since loading; an empty list writes no elements
 			if (lstExcludedOrderOptions == null) return;
 			foreach (string sExcludedID in lstExcludedOrderOptions)
 			{
@@ -403,7 +511,7 @@
 			lstExcludedOrderOptions = new List<string>();
 
 			// A new list is always created, so the clone never shares the source's list and never
-			// holds null.
+			// holds null. Editing the clone's exclusions therefore leaves the source's unchanged.
 			if (Source.lstExcludedOrderOptions != null &&
 				Source.lstExcludedOrderOptions.Count > 0)
 			{
